Authorising a Twitch account takes whichever account the token belongs to, without a word. The browser is often still logged in as the streamer, so authorising the sub account can quietly store the main account there, or replace a working account with another one. The window should say which account is authorised now, and ask before both accounts become the same or an authorised account is swapped for a different one. Declining must change nothing and leave the window open for another try. Renewing the same account must not ask. Only one token should be handled at a time.

The gap is in what happens between a token being accepted and the account being overwritten. Once the `expiresIn < 0` case is out of the way, `SetToken` copies `OAuthToken`, `ClientID`, `UserName` and `TwitchInternalID` from `validated` into `account`, calls `SaveMainSettings` and closes the window. At that moment the code knows the name behind the token, and it neither shows that name nor compares it with anything.

That matters because the window is used for two roles. The program opens it once with `true` for the main account and once with `false` for the sub account, and the only differences in what gets stored are which object `account` points to and the `HasTwitchAnAccount` flag, which is set for the main account alone. Twitch, however, authorises the account the browser is logged in with. A streamer who has just authorised the main account and then goes on to the bot is very likely to hand over a second token for the main account.

Take main authorised as `streamer`, sub empty, and a token for `streamer` arriving in the sub window. Under the present lines `validated.UserName` is `streamer`, it goes straight into the sub account, the settings are saved and the window closes with OK. The bot's messages would then probably go out under the streamer's name, with nothing here to explain why. Under the new lines the user is asked whether `streamer`, already the main account, should be the sub account too, and No leaves the sub account empty.

The second example is a replacement. Main is `streamer`, sub is `mybot`, and a token for `friend` arrives in the sub window. Today `mybot` is overwritten at once, and its token is gone from the saved settings. With the change the question names both `friend` and `mybot`, and only Yes goes on to the four assignments. If the token is for `mybot` again, the usual renewal, no question appears and the flow ends as it does now.

I ask instead of refusing. Using one account for both roles is odd but legitimate, for instance for someone who has no bot and wants their own name on the messages. Refusing would break that for people who do it on purpose. A Yes/No question with No as the default button keeps it possible while making an absent-minded Enter harmless. The order of the checks matters as well: the same account as before comes first, so someone who deliberately shares one account is asked once and not at every renewal.

The question has to come after validation, because only then is the name known. I also want it before any write, so that declining needs no rollback. Validation already works on a copy for the same reason, so I keep that idea and split the method: `ValidateToken` returns the validated copy, or null after telling the user what is wrong, which is the convention `ClientID()` already has in its callers. `SetToken` is then left with the decision and the writing.

For the comparison I use `UserName`, ignoring case. `TwitchInternalID` would survive a rename, but its type and its value before the first authorisation still have to be checked, and two unset ids comparing equal would be worse than one superfluous question. The price is that a renamed account is treated as a different one at its next renewal, and the user answers Yes once. That is acceptable, since the question shows both names.

An account counts as authorised only when it has both a token and a name. That keeps first-time setup quiet: with both accounts empty, neither comparison matches, `ConfirmAccount` returns true without a question, and the result is the one produced today. It also avoids a question whose text would contain an empty name, which could otherwise happen if a token were stored without a name.

Showing the present account up front helps as much as the question does. The constructor fills `TextBoxClientID` from `account` but leaves the name unmentioned, so the user cannot tell from it whether this role is already set. I put the name into `LabelStatus` when the account is authorised, and leave the label alone otherwise. I do it in the constructor and not in `ApplyTranslations`, because running the translations again later would otherwise wipe a waiting message from the label.

Declining makes a second attempt from the same window an ordinary path, and that exposes a detail in `ButtonAutoAuth_Click`. Each press calls `StartAuthServer` and then adds `TAServer_OnTokenGot` to `OnTokenGot`. If `TAServer` is still the same object on the second press, which has to be checked, the handler is attached twice and one token would lead to two questions. Removing the handler before adding it is harmless when the server is new and correct when it is not.

There is a related overlap inside `SetToken` itself. It is `async void`, so while the check is awaited the window stays responsive, and a second press or a second token from the browser can start another run. Previously that meant saving twice; with a question it would mean stacked dialogs and possibly contradictory answers. A `settingToken` flag drops whatever arrives while one token is being checked or asked about, and the `finally` clears it on every way out, including an exception while saving.

The cost of dropping is that someone who authorises a second account while the first question is still open has to authorise once more after answering. Queueing tokens would avoid that, but it would also apply answers to a token the user is no longer thinking about. After a No the status label says that nothing was changed and that the browser must be logged in with the wanted account, so the next step is clear without another message box.

The rest stays where it is. The texts for an empty and an invalid token are the same, `HasTwitchAnAccount` is still set only for the main account, and `SaveMainSettings`, the OK result and `Close` still follow the assignments in the same order. The constructor keeps its two parameters, so both places that open the window are unaffected. The new texts go through `L13n.Tp` like the others; whether the translation data needs matching entries should be checked, since a missing one probably falls back to English.

A test should pin down the decision more than the dialogs. With `mybot` authorised as sub, a token for `MyBot` must pass without a question, `streamer` must give the question about the main account, and `friend` the question about replacement. After No, all four account fields must be untouched and the window still open. A constructor test can cover the label: `mybot` appears in it when token and name are set, and no name appears when the token is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TE3BaseLibraries;
 using TE3BaseLibraries.Enums.Root;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Authorises the main (broadcaster) or the sub (bot) Twitch account. Automatic: the local
     /// auth server catches the token Twitch hands to the browser. Manual: the user pastes the token
-    /// the alternative page shows. Either way the token is validated, written into the account
-    /// object the app already holds and saved.
+    /// the alternative page shows. Either way the token is validated, the user is asked when it
+    /// belongs to an unexpected account, and then it is written into the account object the app
+    /// already holds and saved.
     /// </summary>
     public partial class AuthTwitch : Form
     {
@@ -41,15 +43,28 @@
         /// object, so it is changed in place and never replaced.
         /// </summary>
         readonly TwitchUserAndToken account;
+        /// <summary>
+        /// The account of the other role. Only read, to notice when both would become the same.
+        /// </summary>
+        readonly TwitchUserAndToken otherAccount;
+        /// <summary>
+        /// True while a token is checked or the user is asked about it.
+        /// </summary>
+        bool settingToken;
 
         public AuthTwitch(Butler _butler, bool isMain)
         {
             butler = _butler;
             this.isMain = isMain;
             account = isMain ? butler.root.mainTwitchAccount : butler.root.subTwitchAccount;
+            otherAccount = isMain ? butler.root.subTwitchAccount : butler.root.mainTwitchAccount;
             InitializeComponent();
             TextBoxClientID.Text = account.ClientID;
             ApplyTranslations();
+            if (IsAuthorized(account))
+            {
+                LabelStatus.Text = string.Format(L13n.Tp("Auth Twitch", "Currently authorized: {0}"), account.UserName);
+            }
         }
 
         public void ApplyTranslations()
@@ -106,6 +121,8 @@
             // with root.html; that page passes the token on to /oauth.
             int port = decimal.ToInt32(butler.TE3Settings.GetSettings(Decimals.AuthServerPortNumber) ?? 50222);
             butler.tanuki.StartAuthServer(port);
+            // Another try may meet the same server again; one token must not be handled twice.
+            butler.tanuki.TAServer.OnTokenGot -= TAServer_OnTokenGot;
             butler.tanuki.TAServer.OnTokenGot += TAServer_OnTokenGot;
             LabelStatus.Text = L13n.Tp("Auth Twitch", "Waiting for the token from the browser...");
             OpenBrowser(butler.tanuki.TAServer.GetTwitchEscapedAuthURL(clientID, Scopes));
@@ -136,17 +153,18 @@
         }
 
         /// <summary>
-        /// Validates the token on a copy, so a refused token leaves the account as it was; then
-        /// writes it into the account, saves and closes (closing stops the auth server).
-        /// </summary>
-        private async void SetToken(string token)
+        /// Validates the token on a copy, so a refused token leaves the account as it was. Returns
+        /// the copy, which names the account the token belongs to, or null after telling the user
+        /// what is wrong.
+        /// </summary>
+        private async Task<TwitchUserAndToken> ValidateToken(string token)
         {
             string clientID = ClientID();
-            if (clientID == null) return;
+            if (clientID == null) return null;
             if (string.IsNullOrEmpty(token))
             {
                 MessageBox.Show(L13n.Tp("Auth Twitch", "The token is empty."), L13n.Tp("Auth Twitch", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
             TwitchUserAndToken validated = new TwitchUserAndToken() { OAuthToken = token, ClientID = clientID };
             int expiresIn;
@@ -162,18 +180,80 @@
             if (expiresIn < 0)
             {
                 MessageBox.Show(L13n.Tp("Auth Twitch", "The token is invalid."), L13n.Tp("Auth Twitch", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            account.OAuthToken = validated.OAuthToken;
-            account.ClientID = validated.ClientID;
-            account.UserName = validated.UserName;
-            account.TwitchInternalID = validated.TwitchInternalID;
-            // Without this flag the first-run tutorial opens on every start.
-            if (isMain) butler.TE3Settings.SetSettings(Bools.HasTwitchAnAccount, true);
-            butler.root.SaveMainSettings();
-            DialogResult = DialogResult.OK;
-            Close();
+                return null;
+            }
+            return validated;
+        }
+
+        private static bool IsAuthorized(TwitchUserAndToken saved)
+        {
+            return !string.IsNullOrEmpty(saved.OAuthToken) && !string.IsNullOrEmpty(saved.UserName);
+        }
+
+        private static bool IsAuthorizedAs(TwitchUserAndToken saved, string userName)
+        {
+            return IsAuthorized(saved) && string.Equals(saved.UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Twitch authorises whichever account the browser is logged in with, so the token can
+        /// belong to the wrong one. Asks before both roles get the same account and before an
+        /// authorised account is replaced by another; renewing the same account asks nothing.
+        /// </summary>
+        private bool ConfirmAccount(TwitchUserAndToken validated)
+        {
+            if (IsAuthorizedAs(account, validated.UserName)) return true;
+            string question;
+            if (IsAuthorizedAs(otherAccount, validated.UserName))
+            {
+                question = string.Format(isMain
+                    ? L13n.Tp("Auth Twitch", "{0} is already your sub account. Use it as the main account too?")
+                    : L13n.Tp("Auth Twitch", "{0} is already your main account. Use it as the sub account too?"), validated.UserName);
+            }
+            else if (IsAuthorized(account))
+            {
+                question = string.Format(L13n.Tp("Auth Twitch", "The token belongs to {0}. Replace the authorized account {1} with it?"), validated.UserName, account.UserName);
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBox.Show(question, L13n.Tp("Auth Twitch", "Confirm Account"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Validates the token and has the account behind it confirmed; then writes it into the
+        /// account, saves and closes (closing stops the auth server). A token that arrives while
+        /// another one is still being handled is dropped.
+        /// </summary>
+        private async void SetToken(string token)
+        {
+            if (settingToken) return;
+            settingToken = true;
+            try
+            {
+                TwitchUserAndToken validated = await ValidateToken(token);
+                if (validated == null) return;
+                if (!ConfirmAccount(validated))
+                {
+                    LabelStatus.Text = L13n.Tp("Auth Twitch", "Nothing was changed. Log in to Twitch in the browser with the account you want, then authorize again.");
+                    return;
+                }
+
+                account.OAuthToken = validated.OAuthToken;
+                account.ClientID = validated.ClientID;
+                account.UserName = validated.UserName;
+                account.TwitchInternalID = validated.TwitchInternalID;
+                // Without this flag the first-run tutorial opens on every start.
+                if (isMain) butler.TE3Settings.SetSettings(Bools.HasTwitchAnAccount, true);
+                butler.root.SaveMainSettings();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            finally
+            {
+                settingToken = false;
+            }
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
